FScrollNode moves its content on the very first movement of a touch, however small. A finger is rarely still during a tap, so tapping something on a map also nudges the map, and nothing tells the owner of the view whether a touch was a tap or a scroll.

Let the owner choose how far a touch must travel before it drags, in view units regardless of zoom, with no jump when the drag starts. The owner should also be able to ask whether the current or last touch became a drag, and be notified once when it does. By default, dragging must feel exactly as it does today.

HandleTouchBegan records the touch position in mLastTouchPosition and looks for the content child underneath. From then on, every call of HandleTouchMoved converts the new and the last position to the view's space, takes the difference and scrolls by it divided by mZoomScale. There is no minimum anywhere in that path, so one unit of jitter scrolls the content by one unit at zoom 1. The cause is simply that the class has no notion of a touch that is not yet a drag.

This matters here because the content is something people tap. The class already exposes TouchStartChildNode, which the map page reads, and the map's grid buttons hand the scroll's collider to their own as parent container, so a press on a button is also a potential drag. With only the start child to go on, a tap handler cannot tell a tap on a level from a scroll that happened to begin on it.

I want three things on the view: a settable DragThreshold, a readable HasDragged, and a SignalDragBegin event. The threshold alone would stop the nudging, but each owner would then have to track touch positions itself to separate taps from drags, duplicating a decision this class has just made. The event serves an owner that needs to react at that moment, for instance to dismiss something or drop an automatic scroll, without polling.

The threshold belongs in the view's own units. HandleTouchMoved already computes its delta with GlobalToLocal before dividing by the zoom, so comparing at that point means the same finger travel is needed whether the map is zoomed in or out. Measuring after the division would make a zoomed-in map harder to start dragging, although the finger's jitter is no different there.

Travel has to be measured from where the touch began, not from the previous move. If each small step were compared on its own, a slow drag made of one-unit steps would never start. I can do this without a second stored position: as long as the touch is not a drag, mLastTouchPosition is left alone, so it still holds the starting point and the delta is the whole travel so far. Once the drag begins, it goes back to being updated on every move, as now.

At the moment of crossing there are three choices. Applying the whole travel makes the content jump by the threshold. Dropping the whole travel loses most of a quick flick that arrives as one large move. I take off only the threshold's length along the direction of travel and scroll by the excess, which starts smoothly and keeps the rest. After that the content trails the finger by a constant offset, and coming back near the starting point does not turn the drag back into a tap.

Take zoom 1, a scroll position of (100, 100) well away from the content's edges, and a view whose axes match the touch coordinates. A touch at (200, 200) moves to (203, 204), a travel of 5 units. Today the scroll position becomes (97, 96). With a threshold of 8 it stays at (100, 100). The finger then goes on to (206, 208), 10 units from the start. Today that gives (94, 92). With the threshold the excess is 2 units, the delta is (1.2, 1.6), the result is (98.8, 98.4), HasDragged turns true and the event fires once.

The default of 0 has to reproduce the present behaviour. Any real travel is greater than 0, nothing is subtracted from it, and the first step of the example again gives (97, 96). A move event with no travel still calls SetScrollPosition with an unchanged position, as it does now, so I set the delta to zero inside the threshold instead of returning early. A negative threshold would push the content further than the finger went, so the setter raises it to 0.

HasDragged is cleared when a touch begins and when it is canceled, alongside TouchStartChildNode in the cancel case. It is deliberately kept after a release, since that is when a tap handler asks. The event is raised before the scroll position changes, so a handler can still read the position the drag started from; if it sets a new one, the excess is applied on top of that. One thing still to be checked is whether a button's own release handler runs before or after the scroll's, which matters only when the release itself is the event that crosses the threshold.

Tests should pin down the default case against today's numbers, a tap within the threshold that leaves the position untouched, and travel of exactly the threshold, which still counts as a tap because the drag needs more than that. They should also cover many small steps adding up to a drag, the excess at the crossing at a zoom other than 1, the event firing once per touch, and HasDragged clearing on the next press and on cancel.

@@ -7,6 +7,7 @@
 /// point shown at the view's centre, kept so the view does not run past the content's edges.
 /// Touches on the view fall on its Collider, under the content, which drags the content; a content
 /// node's own collider given it as parent container (FUICollider.SetParentContainerCollider) drags it too.
+/// A touch that travels no further than DragThreshold is a tap and does not drag; HasDragged tells the two apart.
 /// </summary>
 public class FScrollNode : FNode
 {
@@ -20,6 +21,8 @@
 	protected bool mClipToExtents;
 	protected FNode mTouchStartChildNode;
 	protected Vector2 mLastTouchPosition;
+	protected float mDragThreshold;
+	protected bool mHasDragged;
 
 	public FScrollNode(string name, FNode content) : base(name)
 	{
@@ -72,6 +75,25 @@
 	/// <summary>The child of the content the current (or last) touch began on; null: the content's background.</summary>
 	public FNode TouchStartChildNode { get { return mTouchStartChildNode; } }
 
+	/// <summary>
+	/// How far a touch must travel from where it began before it drags the content, in the view's own
+	/// units whatever the zoom. 0 (the default): any movement drags. Negative values count as 0.
+	/// </summary>
+	public float DragThreshold
+	{
+		get { return mDragThreshold; }
+		set { mDragThreshold = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
+	/// Whether the current (or last) touch has become a drag. Kept after the release, so that a handler
+	/// of taps can leave out touches that scrolled; cleared by the next touch and by a cancel.
+	/// </summary>
+	public bool HasDragged { get { return mHasDragged; } }
+
+	/// <summary>Sent once per touch, when it becomes a drag and before the content moves.</summary>
+	public event Action<FScrollNode> SignalDragBegin;
+
 	public void SetZoomScale(float zoomScale)
 	{
 		mZoomScale = Mathf.Clamp(zoomScale, mMinZoomScale, mMaxZoomScale);
@@ -111,6 +133,7 @@
 
 	protected void HandleTouchBegan(FUICollider collider, FTouch touch)
 	{
+		mHasDragged = false;
 		mLastTouchPosition = touch.Position;
 		mTouchStartChildNode = null;
 		for (int i = mContent.ChildCount - 1; i >= 0 && mTouchStartChildNode == null; i--)
@@ -120,16 +143,34 @@
 		}
 	}
 
-	/// <summary>The content follows the finger (to the end of the touch).</summary>
+	/// <summary>
+	/// The content follows the finger (to the end of the touch) once the finger has gone past DragThreshold.
+	/// The threshold's length is taken off the first step, so that the content does not jump.
+	/// </summary>
 	protected void HandleTouchMoved(FUICollider collider, FTouch touch)
 	{
+		// Until the drag begins mLastTouchPosition stays where the touch began, so that small steps add up.
 		Vector2 delta = GlobalToLocal(touch.Position) - GlobalToLocal(mLastTouchPosition);
-		mLastTouchPosition = touch.Position;
+		if (!mHasDragged)
+		{
+			if (delta.magnitude <= mDragThreshold)
+			{
+				delta = Vector2.zero;
+			}
+			else
+			{
+				delta -= delta.normalized * mDragThreshold;
+				mHasDragged = true;
+				if (SignalDragBegin != null) SignalDragBegin(this);
+			}
+		}
+		if (mHasDragged) mLastTouchPosition = touch.Position;
 		SetScrollPosition(mScrollPosition - delta / mZoomScale);
 	}
 
 	protected void HandleTouchCanceled(FUICollider collider, FTouch touch)
 	{
+		mHasDragged = false;
 		mTouchStartChildNode = null;
 	}
 }
